A grid column whose number format comes from its unit keeps that format after the project settings switch to a unit that has no format. The same happens when a column's options stop selecting any format: the old currency, percent or date format simply stays. The grid then shows values in a format that belongs to earlier settings, which is misleading. After each update, a column for which neither the options nor the unit supply a format should show the format it had before dynamic formatting first touched it. Columns that never received a dynamic format must stay exactly as they are.

The format part of UpadateInUi is a chain of conditions. Default numeric comes first, then currency, date, month and percent, and last the unit's own format if it is not empty. Each branch writes FormatType and FormatString straight onto the column's DisplayFormat. There is no final else, so when nothing in the chain matches, the method writes nothing. The comment above the chain says as much: the column's format is left as it was.

That is harmless on the first run, because what was there is the column's own format. It is wrong on any later run, because what was there may be something this same method wrote earlier. The cause is that the class overwrites the format without remembering what it replaced, so it has nothing to go back to. The caption does not have this problem, since it is rebuilt every time from _initialName.

Take a column with no format flag, whose own format is FormatType.None with an empty string. Suppose the unit first supplies "n2". The last branch sets Numeric and "n2", which is right. Then the settings change and the unit's format is empty. Today no branch matches and the column still shows Numeric with "n2". With the new lines the first update remembers None and the empty string before writing "n2", and the second update puts None and the empty string back.

A second example goes through the flags. Say a column has PercentDisplayFormat, the settings give "p1", and Options is later set to None with no unit format. Today the column stays Numeric with "p1", so plain numbers continue to appear as percentages. Under the new lines it returns to whatever it had before the percent format arrived. This is plausible in practice, because Options has a public setter and the bill register view assigns it after construction; whether it reassigns it on a live column still has to be checked.

The obvious model is _initialName: read the format in the constructor and write it back whenever nothing matches. I decide against that. Some columns are registered with no options at all, and other code may well set their format after the wrapper exists. Today an update leaves such a column alone, and writing a constructor snapshot over it would discard that later format. So I read the column's format at the moment of the first replacement instead, and restore only if a replacement has actually happened.

That needs three fields: a flag saying the column currently shows a format from this class, plus the type and the string that it replaced. The flag matters in both directions. While it is set, further replacements must not read the format again, or switching from "n2" to "n3" would record "n2" as the column's own. Once the format is restored the flag is cleared, so if other code changes the format afterwards, the next replacement picks up that newer value.

With remembering in the picture, every write has to go through one place, otherwise one forgotten branch would leave the column unrecoverable. I therefore route all the branches through a single private method that takes the type and the string, and add a counterpart that restores. The selection order stays the same, and so do the values each branch picks. In the default numeric branch the unit's format still wins over DefaultDisplayFormat when it is not empty, and the comment saying so remains true.

There is one small difference in sequence. The date and month branches currently assign FormatString before FormatType, while the numeric ones assign the type first. The shared method always assigns the type first. Both properties end up with the same values, and the numeric branches already rely on that order, so I expect no visible effect, but a date column and a month column deserve a look in the running grid. The month branch also keeps setting Width to 100; I leave the width out of the restore, because the need here is about the format only.

Some limits are worth accepting knowingly. If other code changes the format while a dynamic one is in place, a later restore goes back to the remembered format and not to that intermediate change. Guarding against it would mean comparing the current values with the last ones written, which seems too much for a case where the next matching update overwrites the outside value anyway. Likewise, two wrappers around the same column would each remember separately, and the second could take the first one's format for the column's own.

DisplayFormat can also carry a custom format provider alongside the type and the string. I remember only the two properties this class writes. A column with its own custom provider that also receives a dynamic format is probably not something this program has, but it should be checked before anyone relies on the restore for one.

The comments need to follow. The one above the chain claims that the format is left as it was, which stops being true once a replacement has been made, and the header describes the unit's format as the last fallback without saying what happens beyond it. Both should state that the column goes back to its own format.

A test should cover a unit format followed by an empty one, checking that both FormatType and FormatString return to their starting values. It should also run two different formats in a row before the empty one, to prove that the first dynamic format is not mistaken for the column's own. A third case matters just as much: a column that never gets a dynamic format, whose format is changed from outside between two updates, must still carry that outside format afterwards.

@@ -2,8 +2,9 @@
  * Rewrites a grid column's caption and display format from project settings each time UpadateInUi
  * runs. The caption is rebuilt from the text captured at construction plus a unit suffix and an
  * optional currency suffix. The format comes from the first matching Options flag, with the unit's
- * own format as the last fallback. The changes are bracketed by BeginInit and EndInit on the view
- * and the grid control.
+ * own format as the last fallback. When neither supplies one, a format set by an earlier run is
+ * taken back and the column returns to its own format. The changes are bracketed by BeginInit and
+ * EndInit on the view and the grid control.
  */
 using System;
 using DevExpress.XtraGrid.Columns;
@@ -33,6 +34,16 @@
         /// over repeated calls.
         /// </summary>
         private readonly string _initialName;
+        /// <summary>
+        /// True while the column shows a format set by this class instead of its own.
+        /// </summary>
+        private bool _formatReplaced;
+        /// <summary>
+        /// The column's own format, read just before this class replaces it. Only meaningful while
+        /// _formatReplaced is true.
+        /// </summary>
+        private DevExpress.Utils.FormatType _ownFormatType;
+        private string _ownFormatString;
 
         public DynamicColumn(object uiControl) : base(uiControl)
         {
@@ -67,50 +78,75 @@
             _control.Caption = _initialName + postfix;
             // Only the first matching flag applies, in the order default numeric, currency, date,
             // month, percent. The unit format is used last, and with no flag and no unit format
-            // the column's format is left as it was.
+            // the column goes back to its own format.
             if (Options.Has(Mode.DefaultNumericDisplayFormat))
             {
-                _control.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                 // When the unit has a format, it wins over the settings default in this mode.
-                if (!string.IsNullOrEmpty(displayFormat))
-                {
-                    _control.DisplayFormat.FormatString = displayFormat;
-                }
-                else
-                {
-                    _control.DisplayFormat.FormatString = settings.DefaultDisplayFormat;
-                }
+                ReplaceDisplayFormat(DevExpress.Utils.FormatType.Numeric,
+                    string.IsNullOrEmpty(displayFormat) ? settings.DefaultDisplayFormat : displayFormat);
             }
             else if (Options.Has(Mode.CurrencyDisplayFormat))
             {
-                _control.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                _control.DisplayFormat.FormatString = settings.CurrencyDisplayFormat;
+                ReplaceDisplayFormat(DevExpress.Utils.FormatType.Numeric, settings.CurrencyDisplayFormat);
             }
             else if (Options.Has(Mode.DateDisplayFormat))
             {
-                _control.DisplayFormat.FormatString = settings.DateDisplayFormat;
-                _control.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                ReplaceDisplayFormat(DevExpress.Utils.FormatType.DateTime, settings.DateDisplayFormat);
             }
             else if (Options.Has(Mode.MonthDisplayFormat))
             {
-                _control.DisplayFormat.FormatString = settings.MonthDisplayFormat;
-                _control.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
+                ReplaceDisplayFormat(DevExpress.Utils.FormatType.DateTime, settings.MonthDisplayFormat);
                 // Month columns also get a fixed width of 100 on every update.
                 _control.Width = 100;
             }
             else if (Options.Has(Mode.PercentDisplayFormat))
             {
-                _control.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                _control.DisplayFormat.FormatString = settings.PercentDisplayFormat;
+                ReplaceDisplayFormat(DevExpress.Utils.FormatType.Numeric, settings.PercentDisplayFormat);
             }
             else if(!string.IsNullOrEmpty(displayFormat))
             {
-                _control.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                _control.DisplayFormat.FormatString = displayFormat;
+                ReplaceDisplayFormat(DevExpress.Utils.FormatType.Numeric, displayFormat);
+            }
+            else
+            {
+                RestoreDisplayFormat();
             }
 
             _control.View.GridControl.EndInit();
             _control.View.EndInit();
         }
+
+        /// <summary>
+        /// Sets a format on the column. The first replacement remembers the column's own format;
+        /// later ones must not, as they would read a format set here.
+        /// </summary>
+        private void ReplaceDisplayFormat(DevExpress.Utils.FormatType formatType, string formatString)
+        {
+            if (!_formatReplaced)
+            {
+                _ownFormatType = _control.DisplayFormat.FormatType;
+                _ownFormatString = _control.DisplayFormat.FormatString;
+                _formatReplaced = true;
+            }
+
+            _control.DisplayFormat.FormatType = formatType;
+            _control.DisplayFormat.FormatString = formatString;
+        }
+
+        /// <summary>
+        /// Gives the column its own format back. A column whose format was never replaced is not
+        /// touched, so a format set on it by other code survives.
+        /// </summary>
+        private void RestoreDisplayFormat()
+        {
+            if (!_formatReplaced)
+            {
+                return;
+            }
+
+            _control.DisplayFormat.FormatType = _ownFormatType;
+            _control.DisplayFormat.FormatString = _ownFormatString;
+            _formatReplaced = false;
+        }
     }
 }
